The raw search-log listing always joins users, search terms and search engines to the log, even for a reader who needs only some of them. Every such listing pays for all three inner joins, and an entry with no match in one of those tables is dropped even when that table's columns are of no interest.

Let whoever builds a listing leave out any of the three entities. An entity left out should bring neither its columns nor its join. Log id and date always stay, the remaining columns keep their present order, and a listing that leaves nothing out stays exactly as it is today.

GetColumnsList builds one fixed list today. After the log id and the date it adds a handler that joins Users, one that joins the search term table and one that joins the engine table, with no condition on any of them. The constructor takes only the table selector, so a caller has no way to say that it wants less. Columns and joins are tied together, because each of these three handlers carries both the names to select and the inner join they come from.

That tie has a cost beyond extra columns. An inner join also filters: a log entry whose user id finds no row in Users disappears from the result, and the same goes for its search term key and its search engine id. For the full listing that is the established behaviour and I leave it alone. For a listing that only wants dates and search terms, though, losing entries because of a missing user is a side effect of data nobody asked for. Leaving out an entity therefore has to remove the whole handler, not just hide its columns afterwards.

The next question is how a caller expresses the choice. SearchEntityType already names the three entities and is what the factory is asked with, so a second vocabulary of flags would only duplicate it. I can accept either the entities to include or the entities to omit. Including needs a default that lists all three, and it needs a decision about a type this listing has no join for: ignoring it would hide a mistake, and rejecting it needs a check and an exception. Omitting has neither problem. Leaving out something the listing never had is already satisfied, and an empty set naturally means the full listing.

So the constructor gets a trailing params array of omitted entity types. The search requests handler creates the generator with just the table selector and then calls AddColumnsToSelect; that call still compiles, passes an empty array and gets all three joins. The validator still runs first, so a selector that is not for searches is refused with the same message as before, whatever is omitted. I copy the array into a List, which gives me Contains and also keeps the generator independent of an array the caller may change later. A caller that deliberately passes a null array gets the ArgumentNullException of the List constructor, which seems right for a misuse that no present call can produce.

Inside GetColumnsList I could wrap each of the three blocks in a condition. The user and engine blocks are long constructor calls, and the three share one entityInfo variable that is reassigned from block to block. Once any block can be skipped, that sharing becomes awkward: the variable is declared in the Users block, so it would have to move out or be declared three times. I prefer to give each join its own small private method with its own entityInfo. GetColumnsList then reads as what it really is, the statement of the column order plus the conditions, and the join details sit next to the comments that explain them.

The order must not depend on the caller. The conditions are written in the sequence users, search terms, engines, and the omitted types are only ever tested for membership, so passing engines before users gives the same result as the reverse, and naming one twice changes nothing. The summary on GetColumnsList promises a strict order that includes every column, so it needs to say that omitted entities are skipped. The header comment at the top deserves the same addition.

Take a generator built with the table selector alone. Today it yields five handlers, which stand for seven result columns: log id, date, user id, user, search term, engine id and engine. With the new constructor the omitted list is empty, all three conditions hold, and the same five handlers come out with the same arguments in the same sequence.

Now take a caller that does not care about users. Today it still gets those five handlers, including the Users join. With SearchEntityType.Users passed as omitted, the list has four handlers and five columns: log id, date, search term, engine id and engine. An entry whose user id matches nothing in Users now survives, provided its term and engine still match. With all three types omitted only the log id and the date remain, and this generator asks for no join at all.

One caution belongs to future callers and not to this class. Code that reads the user or engine aliases from the result, or that sorts or filters on them, cannot omit the entity behind them. The same select may also receive joins from elsewhere in the query building; whether it does still has to be checked for each caller that starts omitting something. Nothing changes for a caller that omits nothing.

Tests should pin the full listing first, with five handlers in the known order when nothing is omitted. Then each entity should be omitted on its own, checking that its columns and its join are both gone while the others keep their relative order. Omitting all three should leave exactly log id and date. A test against data with an orphaned user id would show the row difference: absent from the full listing, present once Users is left out.

@@ -3,7 +3,7 @@
  * user, search term and engine columns, each pulled in through an inner join on the matching id.
  * The constructor passes the table selector through the searches validator before storing it, and
  * AddColumnsToSelect applies the list in GetColumnsList order, so the result columns come out in
- * that order.
+ * that order. Joined entities named as omitted at construction bring neither columns nor a join.
  */
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
@@ -25,7 +25,15 @@
         /// </summary>
         private EntityTypeTableSelectorFactory entityTypeFactory;
 
-        public SearchEntityColumnInfoGenerator(ITableSelector tableSelector)
+        /// <summary>
+        /// Joined entities left out of this listing, empty when all of them are wanted.
+        /// </summary>
+        private List<SearchEntityType> omittedEntityTypes;
+
+        /// <summary>
+        ///     Log id and date are always selected, each omitted entity brings neither columns nor join
+        /// </summary>
+        public SearchEntityColumnInfoGenerator(ITableSelector tableSelector, params SearchEntityType[] omittedEntityTypes)
         {
             SearchesValidator validator = new SearchesValidator();
             // The check runs once at construction, before the selector is kept for later column
@@ -33,11 +41,13 @@
             validator.ValidateTableSelector(tableSelector, "unable to generator columns for a non searches table selector");
 
             this.tableSelector = tableSelector;
+            this.omittedEntityTypes = new List<SearchEntityType>(omittedEntityTypes);
             entityTypeFactory = new EntityTypeTableSelectorFactory();
         }
 
         /// <summary>
-        ///     Strict order of columns: log id, date, user id and name, search term name, engine id and name
+        ///     Strict order of columns: log id, date, user id and name, search term name, engine id and name.
+        ///     Columns of omitted entities are skipped, the others keep this order.
         /// </summary>
         public List<ISelectedColumnHandler> GetColumnsList()
         {
@@ -50,36 +60,59 @@
             allColumns.Add(new SelectedColumnHandler(tableSelector.GetTableIdColumnName(), DbNames.ResultColumnSearchLogId, false));
             allColumns.Add(new SelectedColumnHandler(tableSelector.GetDateColumnName(), false));
 
-            // join with Users
+            // An inner join also drops log rows without a match, so an omitted entity must not be
+            // joined at all.
+            if (!omittedEntityTypes.Contains(SearchEntityType.Users))
+            {
+                allColumns.Add(CreateUserColumns());
+            }
+            if (!omittedEntityTypes.Contains(SearchEntityType.SearchTerms))
+            {
+                allColumns.Add(CreateSearchTermColumn());
+            }
+            if (!omittedEntityTypes.Contains(SearchEntityType.SearchEngines))
+            {
+                allColumns.Add(CreateSearchEngineColumns());
+            }
+
+            return allColumns;
+        }
+
+        private ISelectedColumnHandler CreateUserColumns()
+        {
             EntityTypeTableSelector entityInfo = entityTypeFactory.GetTableSelectorForEntityType(SearchEntityType.Users);
             // Joins Users on its id equal to the log's user id column and selects both id and name
             // under the user aliases.
-            allColumns.Add(new SelectedListColumnHandlerInnerJoinDependency(
+            return new SelectedListColumnHandlerInnerJoinDependency(
                     new List<string> { entityInfo.IdColumnName, entityInfo.NameColumnName },
                     new List<string> { DbNames.ResultColumnUserId, DbNames.ResultColumnUser },
                     entityInfo.TableName,
                     entityInfo.IdColumnName,
                     tableSelector.GetUserIdColumnName(),
-                    false));
-            // join with SearchTerms
-            entityInfo = entityTypeFactory.GetTableSelectorForEntityType(SearchEntityType.SearchTerms);
+                    false);
+        }
+
+        private ISelectedColumnHandler CreateSearchTermColumn()
+        {
+            EntityTypeTableSelector entityInfo = entityTypeFactory.GetTableSelectorForEntityType(SearchEntityType.SearchTerms);
             // Only the search term name is selected, no id; the join matches the term table id
             // against the log's "search_term_key" column.
-            allColumns.Add(new SelectedColumnHandlerInnerJoinDependency(entityInfo.NameColumnName, DbNames.ResultColumnSearchTerm,
-                entityInfo.IdColumnName, entityInfo.TableName, tableSelector.GetColumnForKey("search_term_key"), false));
-            // join with SearchEngines
-            entityInfo = entityTypeFactory.GetTableSelectorForEntityType(SearchEntityType.SearchEngines);
+            return new SelectedColumnHandlerInnerJoinDependency(entityInfo.NameColumnName, DbNames.ResultColumnSearchTerm,
+                entityInfo.IdColumnName, entityInfo.TableName, tableSelector.GetColumnForKey("search_term_key"), false);
+        }
+
+        private ISelectedColumnHandler CreateSearchEngineColumns()
+        {
+            EntityTypeTableSelector entityInfo = entityTypeFactory.GetTableSelectorForEntityType(SearchEntityType.SearchEngines);
             // Joins the engine table on the log's "search_engine_id" column, selecting id and name
             // under the engine aliases.
-            allColumns.Add(new SelectedListColumnHandlerInnerJoinDependency(
+            return new SelectedListColumnHandlerInnerJoinDependency(
                     new List<string> { entityInfo.IdColumnName, entityInfo.NameColumnName },
                     new List<string> { DbNames.ResultColumnEngineId, DbNames.ResultColumnEngine },
                     entityInfo.TableName,
                     entityInfo.IdColumnName,
                     tableSelector.GetColumnForKey("search_engine_id"),
-                    false));
-
-            return allColumns;
+                    false);
         }
 
         public void AddColumnsToSelect(Select select)
